A field raises Changed every time it loses focus, even when the user only passes through it. The handler receives empty arguments, so it cannot tell whether the stored value is different or what it was before. Pages that recalculate or look something up in that handler repeat the work for nothing.

Give the handler the value before and after, and whether the two really differ. Also let a page ask a field to raise Changed only for a new value. That choice is off by default, and existing handlers must keep compiling and being called as often as today.

The starting point is ValueChanged, which does nothing except invoke `_Changed` with `EventArgs.Empty`. The file's header states the focus path plainly: losing focus saves the value to the data, raises Changed, then refreshes. There is no comparison in the raise itself, so a field holding "12" that is merely tabbed through announces a change exactly as loudly as one where "12" became "15". In both cases the handler gets the field as sender and empty arguments.

A handler could try to work this out by keeping its own copy of the last value, but every page would then need one per field, and it would have to follow every reload. The field is the better owner: it knows when it gains focus, when it reloads its display and when it raises the event. So I want the field to remember one value, the stored text it last took as settled, and compare against it when raising.

For carrying the result I choose a class derived from EventArgs. Changed is typed as EventHandler, and that type must stay because pages already assign handlers to it. A derived argument object fits through the same signature, so a handler that ignores its second parameter notices nothing, and one that cares can cast it. Changing the delegate to a generic one would break every assignment made with an EventHandler variable.

The suppression has to be an option, not the new rule. Some handler may rely on being called on each focus loss, for instance to move a page along, and I have no way to rule that out from here. RaiseOnlyOnNewValue therefore defaults to false, and with it false ValueChanged still reaches the handler every time it does now.

There is already a HasChanged on the field, and it is tempting to use it as the test. I expect it answers a different question, though: probably whether the data differs from the loaded record. That would stay true after the first edit, so a second pass through the same field would still look like a change. I need the difference since the last settled value, which calls for its own memory.

What to compare matters too. DisplayValue is virtual, and DateField and TextField override it, so it may show formatted or still unsaved text. I read `FieldData.Str()` instead, which is the stored side. On the focus path the save comes before the raise, so by then the stored text is the new one.

Next is when to take the remembered value. Gaining focus is the obvious moment, and it has to come after the previous active field has been told to lose focus, because that field's own Changed handler may write into this one. It also must not happen again if this field is already the active one: focus notifications can arrive more than once, and taking the value a second time in the middle of an edit could hide a change already stored. Hence the alreadyActive check, read before ActiveField is reassigned.

Focus alone is not enough. CheckboxField and SliderField call ValueChanged themselves, and a tap on a checkbox may never give the field focus. Refresh is the other natural moment, since it has just reloaded the display from the data. There I skip remembering while the field is active, and also while LosingFocus is set. By the time the value is saved the field may no longer count as active, so a refresh triggered from within the save would otherwise swallow the very difference I am about to report.

It is possible that ValueChanged runs before either moment has occurred. Then there is no honest old value, so the arguments say it is unknown, OldValue is null, and the call counts as a new value. Erring that way means the option can never silence a first change only because the field had nothing to compare with.

Take a stored "12" and a user who focuses the field and leaves. Today the handler runs with empty arguments. With the new code it runs with OldValue "12", NewValue "12" and IsNewValue false, and with RaiseOnlyOnNewValue set it does not run at all. If the user types 15 and the field stores it as "15", today's call looks identical to the first case; the new one brings "12", "15" and true, whatever the option says.

An empty field deserves care. Its stored text may be null at first and an empty string once an untouched editor has been saved. To the user nothing happened, so IsNewValue treats null and empty as equal. Otherwise the comparison is exact, so "12" and "12.0" do differ; guessing at numeric equality is not this class's business.

ValueChanged remembers the new text before it invokes the handler. If the handler does something that leads back to ValueChanged, the nested call sees the already updated value and does not report the same step twice. It also means that a slider which reports "3" to "4" while being moved, then loses focus at "4", gives a second call with IsNewValue false, which is the repeat a page would want to skip. Cleanup drops the remembered text together with the handler.

Two things still have to be checked in the subclasses. The ones that call ValueChanged directly should store the value first; if one raises before saving, that call would compare equal and the option would defer the news to a later raise. And `FieldData.Str()` is now read on each refresh of a settled field, on gaining focus and on each raise, so it should be cheap and safe for kinds such as files and signatures. I expect it is, since the default display text comes from the same call.

Tests should pin down the default first: a pass through an unedited field still calls the handler once, now with equal values. Then, with the option on, the same pass gives no call and an edit from "12" to "15" gives one. Beyond that I would cover null against empty, a raise before any refresh or focus, a refresh in the middle of an edit leaving OldValue at its starting text, and a second focus notification on the active field doing the same.

@@ -4,6 +4,9 @@
  * to lose focus. Losing focus saves the value to the data, raises Changed, then refreshes. Refresh
  * reloads the display through the abstract GetFromData. A long press copies the displayed value to
  * the clipboard, and the IME Done action moves focus away so the same save path runs.
+ * Changed handlers receive a FieldChangedEventArgs with the stored value before and after. The
+ * field remembers the value it last settled on for this, and RaiseOnlyOnNewValue uses it to keep
+ * quiet when the value is still the same.
  */
 using System;
 using Android.Content;
@@ -20,14 +23,64 @@
 
 namespace Controls
 {
+    /// <summary>
+    /// Arguments passed to the handler of FieldBase.Changed. The values are the stored text of the
+    /// field data, not the text formatted for display.
+    /// </summary>
+    public class FieldChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// False when the field was neither refreshed nor focused before it raised Changed. OldValue
+        /// is null in that case.
+        /// </summary>
+        public Boolean IsOldValueKnown { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the stored value differs from the old one, or when the old one is not known.
+        /// Null and empty count as the same value, since both look like an empty field.
+        /// </summary>
+        public Boolean IsNewValue
+        {
+            get
+            {
+                if (!IsOldValueKnown)
+                    return true;
+                if (string.IsNullOrEmpty(OldValue) && string.IsNullOrEmpty(NewValue))
+                    return false;
+                return OldValue != NewValue;
+            }
+        }
+
+        public FieldChangedEventArgs(Boolean isOldValueKnown, string oldValue, string newValue)
+        {
+            IsOldValueKnown = isOldValueKnown;
+            OldValue = isOldValueKnown ? oldValue : null;
+            NewValue = newValue;
+        }
+    }
+
     public abstract class FieldBase : ControlBase, TextView.IOnEditorActionListener, View.IOnLongClickListener
     {
         protected Boolean AcceptScan;
         public IFieldData FieldData { get { return (IFieldData)ControlData; } }
+        // The stored value the field last settled on. It is the old value of the next Changed.
+        private string _KnownValue;
+        private Boolean _IsValueKnown;
+
+        /// <summary>
+        /// When true, Changed is raised only if the stored value differs from the one the field
+        /// last settled on. The default is false: Changed is then also raised when the field loses
+        /// focus without having been edited.
+        /// </summary>
+        public Boolean RaiseOnlyOnNewValue { get; set; }
+
         private event EventHandler _Changed;
         /// <summary>
         /// Write-only. Assigning a handler replaces any earlier one, so at most one handler is
-        /// attached at a time.
+        /// attached at a time. The arguments passed to the handler are a FieldChangedEventArgs,
+        /// which tells the old and the new value and whether they differ.
         /// </summary>
         public EventHandler Changed
         {
@@ -89,6 +142,8 @@
         public override void Cleanup()
         {
             Ctrl = null;
+            _KnownValue = null;
+            _IsValueKnown = false;
             _Changed = null;
             base.Cleanup();
         }
@@ -101,11 +156,19 @@
         public virtual void GainFocusHandler()
         {
             TabPage Form = Page;
+            Boolean alreadyActive = Form != null && Form.ActiveField == this;
             if (Form != null) {
                 if (Form.ActiveField != null && Form.ActiveField != this)
                     Form.ActiveField.LoseFocusHandler();
                 Form.ActiveField = this;
                 Form.ShowActiveField();
+            }
+            // The value is read after the previous field has lost focus, because the Changed
+            // handler of that field may have set this one. A repeated focus event on the active
+            // field must not move the starting point of an edit that is under way.
+            if (!alreadyActive)
+            {
+                RememberValue(StoredValue());
             }
             if (!IsEnabled)
             {
@@ -213,9 +276,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises Changed with the last settled value and the value stored now. The new value must
+        /// be saved to the data before this is called. With RaiseOnlyOnNewValue set, nothing is
+        /// raised when the two are the same.
+        /// </summary>
         protected virtual void ValueChanged()
         {
-            _Changed?.Invoke(this, EventArgs.Empty);
+            FieldChangedEventArgs args = new FieldChangedEventArgs(_IsValueKnown, _KnownValue, StoredValue());
+            // The new value is remembered before the handler runs, so a handler that leads back
+            // here does not report the same change twice.
+            RememberValue(args.NewValue);
+            if (RaiseOnlyOnNewValue && !args.IsNewValue)
+                return;
+            _Changed?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// The text held by the data. DisplayValue is not used here, because derived fields may
+        /// format it.
+        /// </summary>
+        private string StoredValue()
+        {
+            return FieldData == null ? null : FieldData.Str();
+        }
+
+        private void RememberValue(string value)
+        {
+            _KnownValue = value;
+            _IsValueKnown = true;
         }
 
         public virtual void SaveToData() { }
@@ -228,6 +317,15 @@
             // can change.
             this.SetBackgroundColor(enabled ? Global.Constants.NormalFieldBackground : Common.Setup.Instance.ReadonlyBackgroundColor);
             GetFromData();
+            // A field that is not being edited settles on the value just loaded. While it is active
+            // or saving, the value from the start of the edit is kept, so that Changed can still
+            // report the difference.
+            TabPage form = Page;
+            Boolean active = form != null && form.ActiveField == this;
+            if (!active && !LosingFocus)
+            {
+                RememberValue(StoredValue());
+            }
             return changed;
         }
 
